The helpers can hash a sequence by its contents, nested sequences included, but nothing here compares two sequences by that same rule. The hash therefore cannot serve for deduplication or lookup: two arrays holding the same numbers hash alike yet still count as different members of a set. Please make it possible to compare nested contents consistently with the existing hash, and to build sets and other keyed collections on that comparison. A null item inside a sequence, which makes hashing fail today, should be accepted. All hash values produced today must stay as they are.

GetHashCodeForAllElements folds a sequence into one number: it starts from 19, multiplies by 31 for each item, and adds either the item's own hash code or, when the item is itself an IEnumerable, the result of the same method on that item. That is a hash by contents. A hash on its own proves nothing about equality, though, and any keyed collection needs both halves. The equality half is missing, so the number is of little use for finding duplicates.

The gap shows in ConvertToHashSet. It ends in new HashSet<T>(source), which uses the default equality of T. Take a source of two separate int arrays, each holding 1 and 2. Arrays compare by reference by default, so the resulting set has two members, even though GetHashCodeForAllElements gives 18292 for both. There is also no way to hand this helper another notion of equality, because it takes only the source.

The SequenceEqual here takes a Func over two items, so a caller could in principle pass a delegate that opens nested sequences. That pushes the recursion onto each caller, who would have to reproduce the hash's treatment of strings and nesting exactly. One mismatch gives equal values with different hashes, and a set then quietly keeps duplicates. I would rather have the rule live once, beside the hash it has to agree with.

So the rule for a pair of items mirrors the rule for hashing one item. If both are sequences, they are compared item by item, recursively. If neither is, their own Equals decides, which belongs with the GetHashCode the fold already uses. If only one is a sequence, they differ. Under this rule equal contents always fold to equal numbers, provided each plain item keeps the usual contract between its Equals and its GetHashCode.

Strings need a deliberate decision. The present comment says that a string counts as a nested sequence, so its characters are combined. To stay consistent and keep every present hash value, the comparison has to treat strings the same way. A consequence is that the string "ab" equals a char array of 'a' and 'b'. That is slightly surprising, but the two already hash alike, and treating strings as plain items would mean changing existing numbers. I state it in the doc comment instead.

Null items are the one place where hashing itself must change. In the present loop a null item fails the cast to IEnumerable, falls into the else branch, and item.GetHashCode() throws a NullReferenceException. A comparison that accepts null beside a hash that throws on it would be useless in a set. I let a null item add 0. A sequence holding only null then gives 19*31 = 589, and one holding 1 and null gives 590*31 = 18290, where both throw at present.

Every input that already hashes keeps its number, since the fold is the same and only the choice of what to add moves into a small helper. For the ints 1 and 2 it is still 590 and then 18292. With one more level of nesting, an outer sequence holding just that pair gives 19*31 + 18292 = 18881 under both the present lines and the new ones. Adding 0 for null does mean that null and the int 0 collide, but a collision only costs an extra equality check, and that check tells them apart.

The paired walk works on the non-generic IEnumerable, because nested items are only known as that. The non-generic IEnumerator is not disposable by type, so a using statement does not fit the second sequence. I let foreach drive the first one, which disposes its enumerator where that is possible, and advance the second by hand inside a try whose finally disposes it if it implements IDisposable. An early return on the first difference therefore still cleans up both sides.

Length differences need care in both directions. If the second sequence ends early, MoveNext returns false inside the loop and the answer is false. If the first ends early, the loop finishes normally and one further MoveNext on the second decides: 1 and 2 against 1, 2 and 3 reaches that call, gets true, and reports the sequences as different. Two empty sequences skip the loop, and the final MoveNext returns false, so they are equal. An empty sequence and a null item are not equal, and their contributions of 19 and 0 differ too.

The public comparison throws ArgumentNullException when either top-level argument is null, the way GetHashCodeForAllElements does for its source. Inside the sequences and inside the comparer, null is an ordinary value: two nulls match, and null against anything else does not. The same-instance check that covers two nulls also makes a nested object equal to itself without enumerating it, which helps when that object can only be enumerated once.

To make the pair usable, I expose it as an IEqualityComparer<T> for any T that is an IEnumerable, and give ConvertToHashSet an overload that accepts a comparer. I considered a helper that only builds a content-based set, but a comparer also serves a Dictionary or a grouping, and the overload is useful for any other comparer as well. The existing one-argument ConvertToHashSet keeps its default equality, because switching it would silently change what present callers get. With the two int arrays above, the new combination yields a set with one member.

There are limits I accept and document. Order matters, so two nested hash sets with the same members may compare as different if they enumerate in different orders, just as their hashes may differ. A key whose contents change after it goes into a set can no longer be found reliably, and a sequence that can be enumerated only once makes a poor key, since hashing already consumes it. A sequence that contains itself recurses without end in the hash today, and hashing it will go on doing so.

As for compatibility, no existing signature changes, and the new overload of ConvertToHashSet differs by its second parameter, so ordinary one-argument calls bind as before. The callers I know of elsewhere in the program use ForEach and Union, and neither is involved here. The one behaviour that differs for existing code is the null item, where an exception becomes a number. Code that relies on that NullReferenceException is improbable, though it is worth a quick search.

Tests should pin the fixed numbers first: 18292 for 1 and 2, 18881 for that pair nested once, and 589 for a single null. Next come equality cases: equal nested arrays, a difference deep inside, each side being shorter, null against an empty sequence, a plain item against a sequence, and a string against its characters. For every pair found equal, the test should also assert equal hashes, since that agreement is the point of the work. Last, a set of two equal arrays should have one member with the content comparer and two without it, and an early difference should still dispose both enumerators.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for sequences: running an action per item, copying into a HashSet or
  * another collection, disposing items while iterating, wrapping an enumerator, hashing nested
- * contents, comparing sequences with a delegate, and repeating copies of a value. The methods keep
+ * contents and comparing them by the same rule, comparing sequences with a delegate, and repeating
+ * copies of a value. The methods keep
  * no state. Those built with yield return run lazily, so their argument checks and work happen
  * only once the result is enumerated.
  */
@@ -52,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// The comparer decides which items count as duplicates; a null comparer means the default
+		/// equality of T.
+		/// </summary>
+		public static HashSet<T> ConvertToHashSet<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			return new HashSet<T>(source, comparer);
+		}
+
+		/// <summary>
 		/// Each item is disposed as soon as the consumer advances past it or stops enumerating, so
 		/// an item must not be kept and used after moving on.
 		/// </summary>
@@ -76,6 +88,10 @@
 				yield return enumerator.Current;
 		}
 
+		/// <summary>
+		/// Hashes the contents in order. Sequences that AllElementsEqual reports as equal get the
+		/// same hash, so the two must be changed together.
+		/// </summary>
 		public static int GetHashCodeForAllElements(this IEnumerable source)
 		{
 			if (source == null)
@@ -84,17 +100,71 @@
 
 			// Nested sequences are hashed recursively, and a string counts as one, so its
 			// characters are combined rather than its own hash code; for ints {1, 2} this gives
-			// 19*31+1 = 590, then 590*31+2 = 18292.
+			// 19*31+1 = 590, then 590*31+2 = 18292. A null item adds 0.
 			foreach (var item in source)
 			{
-				var nestedElements = item as IEnumerable;
-				if (nestedElements != null)
-					hash = hash * 31 + GetHashCodeForAllElements(nestedElements);
-				else
-					hash = hash * 31 + item.GetHashCode();
+				hash = hash * 31 + HashNestedElement(item);
 			}
 
 			return hash;
+		}
+
+		/// <summary>
+		/// Compares the contents in order, opening nested sequences the way
+		/// GetHashCodeForAllElements does. A string counts as a sequence of its characters, so it
+		/// equals a char array with the same characters.
+		/// </summary>
+		public static bool AllElementsEqual(this IEnumerable first, IEnumerable second)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (second == null)
+				throw new ArgumentNullException("second");
+
+			// A non-generic enumerator is not disposable by type, so the second one is disposed by
+			// hand, while foreach takes care of the first.
+			var secondEnumerator = second.GetEnumerator();
+			try
+			{
+				foreach (var item in first)
+				{
+					if (!(secondEnumerator.MoveNext() && NestedElementEquals(item, secondEnumerator.Current)))
+						return false;
+				}
+
+				return !secondEnumerator.MoveNext();
+			}
+			finally
+			{
+				var disposable = secondEnumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		private static int HashNestedElement(object item)
+		{
+			if (item == null)
+				return 0;
+			var nestedElements = item as IEnumerable;
+			return nestedElements != null ? GetHashCodeForAllElements(nestedElements) : item.GetHashCode();
+		}
+
+		private static bool NestedElementEquals(object first, object second)
+		{
+			// Also covers two nulls.
+			if (object.ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+
+			var firstElements = first as IEnumerable;
+			var secondElements = second as IEnumerable;
+			if (firstElements != null && secondElements != null)
+				return AllElementsEqual(firstElements, secondElements);
+
+			// A sequence never equals a plain item.
+			return firstElements == null && secondElements == null && first.Equals(second);
 		}
 
 		public static void AddRangeWithSafeCast<TResult, T>(this ICollection<TResult> source, IEnumerable<T> collection) where T : TResult
@@ -109,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares one level only: items that are sequences go to the comparer as they are. Use
+		/// AllElementsEqual to compare nested contents.
+		/// </summary>
 		public static bool SequenceEqual<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TSource, bool> comparer)
 		{
 			if (first == null)
@@ -144,6 +218,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates a comparer that treats sequences with equal nested contents as the same key, for
+		/// use with a HashSet or a Dictionary. A key must allow repeated enumeration, and its
+		/// contents must not change while it is in the collection.
+		/// </summary>
+		public static IEqualityComparer<T> CreateAllElementsComparer<T>() where T : IEnumerable
+		{
+			return new AllElementsComparer<T>();
+		}
+
 		public static IEnumerable<TResult> Repeat<TResult>(TResult element, int count, Func<TResult, TResult> copyStrategy)
 		{
 			if (element == null)
@@ -157,6 +241,19 @@
 			for (var i = 0; i < count; i++)
 			{
 				yield return copyStrategy(element);
+			}
+		}
+
+		private sealed class AllElementsComparer<T> : IEqualityComparer<T> where T : IEnumerable
+		{
+			public bool Equals(T x, T y)
+			{
+				return NestedElementEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return HashNestedElement(obj);
 			}
 		}
 	}
